Opening a ten-item box always plays the whole reveal at one item every 0.2 seconds, and nothing the owner can call speeds it up. Players who have seen the animation many times have to sit through it on every draw and every retry. The result window should offer a way to skip: a public `SkipReveal()` the owner can call, plus an optional skip button wired the same way. Skipping should drop the remaining waits and reveal the ordinary items together. It must still stop on each item that pauses for a model, and the controls must appear exactly as they do today.

The reveal today is a chain of coroutines driven by one flag. The first OnUpdate starts InitData, which waits 0.2 s and calls m_delegateInitData, then starts SetShowBool. That waits another 0.2 s and sets b_Show. Whenever OnUpdate sees b_Show and _index is below the item count, it clears the flag and starts Reshow. Reshow always waits 0.2 s, activates slot _index, plays its tween, and sets b_Show again unless the item is one of the pausing kinds: type 4, or type 11 with m_num of 7, 18 or 30. It then advances _index. CloseModel resumes a paused chain by setting b_Show. Every wait is unconditional, so the pace is fixed and the owner has nothing to call to shorten it.

For ten ordinary items the numbers are clear. b_Show is first set about 0.4 s after the first update. Item 0 appears about 0.2 s later, and each further item costs another 0.2 s plus the frame it takes OnUpdate to notice the flag. The tenth item lands well past two seconds. A result with a type 4 item at index 3 stops after that item until CloseModel runs, then resumes at the same pace.

What I want is a skip mode that lasts for the rest of the result. Once it is on, no further 0.2 s waits happen before reveals. A run of ordinary items also appears in the same frame instead of one per frame. Pausing items must still pause. Revealing several of them at once would let whatever they trigger overlap, and CloseModel is clearly built around one paused item at a time. So a skip reveals everything up to and including the next pausing item and then stops. After CloseModel, the next run goes out immediately.

The first design question is where the "reveal one item" logic lives. Today it sits inside the Reshow coroutine after its wait. A skip that arrives while a Reshow is mid-wait has to stop that coroutine and do the reveal at once. That is only clean if the reveal is a plain method. So Reshow shrinks to an optional wait followed by a call to RevealRun. RevealRun handles both the single-item path and the multi-item path. It calls RevealNext once, or repeatedly while skipping, and sets b_Show to whatever the last RevealNext returned. RevealNext shows the slot at _index, advances _index, and returns whether the chain may go on by itself.

The pause condition is currently a nested if inside Reshow. Because RevealNext needs the same test, I move it into a small static IsModelItem that keeps the same three values. RevealNext returns the negation of that test combined with _index still below the count. That reproduces the old outcome exactly. Before, an ordinary item set b_Show and the last item then cleared it again. Now b_Show becomes true only for a non-pausing item that is not the last. I keep the guarded increment of _index as it stands.

I also need to know what state the chain is in when a skip arrives, and the single b_Show flag cannot tell me. I add three private flags. b_WaitFirst is true between InitData calling m_delegateInitData and SetShowBool firing. b_Revealing is set in OnUpdate just before Reshow starts and cleared as soon as RevealRun begins. b_Paused is set by RevealNext when it stops on a pausing item and cleared by CloseModel. b_Revealing must be set before StartCoroutine, not inside Reshow. When skipping, Reshow has no yield before RevealRun, so the reveal happens during the StartCoroutine call itself. RevealRun then clears the mark it relies on.

SkipReveal then reads straightforwardly. It sets b_Skip, and a second call does nothing. If SetShowBool is pending, it stops it, clears b_WaitFirst and sets b_Show, so the first reveal comes on the next update without the second wait. If a Reshow is waiting, it stops "Reshow" by name, which works because the file starts coroutines by string, and calls RevealRun directly. If the chain is paused, or b_Show is already set and waiting for the next update, nothing more is needed. CloseModel or OnUpdate will start a Reshow that now skips its wait.

The wait inside InitData stays unconditional. It sits before m_delegateInitData, and the owner's setup, which probably includes handing over the data, must still run first. I do not want a skip to reveal anything before that. SetShowBool and Reshow get the conditional wait. Because SetShowBool may now finish synchronously when skipping, InitData sets b_WaitFirst before starting it, and SetShowBool clears the flag before setting b_Show.

Here is the example with the type 4 item at index 3 and a skip that arrives while the Reshow for item 1 is still waiting. SkipReveal stops that Reshow and calls RevealRun. RevealRun reveals items 1 and 2. RevealNext returns false for item 3, so item 3 is shown, b_Paused is set and b_Show stays false. When CloseModel runs it clears b_Paused and sets b_Show, since _index is 4 and below 10. On the next update OnUpdate starts Reshow, which skips the wait. RevealRun reveals items 4 through 9 in one loop, and the last RevealNext returns false because _index reaches 10. Without a skip, the same result behaves exactly as before: one item per 0.2 s, a stop at item 3, and one item per 0.2 s after CloseModel.

The single-item path barely changes. With skip on, the only item appears without the 0.2 s wait, or immediately if its Reshow was already waiting. ShowButton is untouched in its counting. Each revealed item still finishes its own tween and calls ShowButton, so the OK and retry controls appear when the count reaches the total, however compressed the reveal was.

For the button, I add an optional public m_btnSkip. OnShow hooks it to SkipReveal only when it is assigned, so prefabs and tests that leave it empty behave as they do now. ShowButton hides it when the final controls appear, because skipping means nothing after that. I keep the string-based StartCoroutine style and the brace layout of the file. I also update the header comment and the InitData comment, which currently claims all the waits are fixed.

Some edge cases are worth stating. A skip before the first update just sets b_Skip. InitData still waits, then SetShowBool and every Reshow run without delay. A skip after everything has been revealed sets b_Skip and finds no pending state, so it changes nothing. CloseModel keeps its odd reset of _index to 0 once all items are shown, and a later CloseModel still restarts the chain from 0 as before. I do not alter that. A skipping run simply moves fast, and the whole result still happens within one reveal.

A test should pin down four things. First, without SkipReveal, the ten-item order, the pause on a pausing item and the button timing are unchanged. Second, calling SkipReveal while a Reshow is waiting shows every ordinary item up to and including the next pausing item in that same call, and no further items. Third, after CloseModel, the rest appear on the next update with no 0.2 s wait. Fourth, in a single-item result with skip on, the item and then the controls appear as before, and a second SkipReveal call is harmless.

@@ -4,7 +4,8 @@
  * OnUpdate, InitData waits 0.2 s, calls m_delegateInitData, and after another 0.2 s sets b_Show.
  * Each time b_Show is seen, Reshow reveals the next item and, for ordinary items, sets b_Show
  * again so the chain continues. ShowButton counts finished items and reveals the OK and retry
- * controls after the last one.
+ * controls after the last one. SkipReveal drops the remaining 0.2 s waits before reveals and shows
+ * a run of ordinary items together, still stopping on each item that waits for CloseModel.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public UIButton m_btnOK;
     public UIButton m_btnRetry;
+    /// <summary>
+    /// Optional. When assigned, clicking it calls SkipReveal; it is hidden with the final controls.
+    /// </summary>
+    public UIButton m_btnSkip;
     public GameObject m_Contains;
     public UITreasureBoxItem.delegateShowModel m_delegateShowModel;
     public delegateInitData m_delegateInitData;
@@ -30,6 +35,23 @@
     private int count;
     private bool b_Show;
     /// <summary>
+    /// Set by SkipReveal. While true, SetShowBool and Reshow do not wait, and RevealRun keeps
+    /// revealing until an item pauses the chain or the last item is shown.
+    /// </summary>
+    private bool b_Skip;
+    /// <summary>
+    /// True from the moment OnUpdate starts Reshow until RevealRun begins.
+    /// </summary>
+    private bool b_Revealing;
+    /// <summary>
+    /// True while SetShowBool is pending after m_delegateInitData has run.
+    /// </summary>
+    private bool b_WaitFirst;
+    /// <summary>
+    /// True while the chain is stopped on an item and waits for CloseModel.
+    /// </summary>
+    private bool b_Paused;
+    /// <summary>
     /// Starts true so the first OnUpdate launches InitData exactly once.
     /// </summary>
     private bool b_init = true;
@@ -67,6 +89,10 @@
         // _args[0] is the OK handler and _args[1] the retry handler, both EventDelegate.Callback.
         EventDelegate.Add(this.m_btnOK.onClick, (EventDelegate.Callback) _args[0]);
         EventDelegate.Add(this.m_btnRetry.onClick, (EventDelegate.Callback) _args[1]);
+        if (this.m_btnSkip != null)
+        {
+            EventDelegate.Add(this.m_btnSkip.onClick, new EventDelegate.Callback(this.SkipReveal));
+        }
     }
 
     protected override IEnumerator OnStart()
@@ -88,6 +114,9 @@
             this.b_Show = false;
             if (this._index < this._ReshowDatas.Count)
             {
+                // Marked before starting, because a skipping Reshow reveals before StartCoroutine
+                // returns and clears the mark itself.
+                this.b_Revealing = true;
                 base.StartCoroutine("Reshow");
             }
         }
@@ -171,53 +200,50 @@
 
     private IEnumerator InitData()
     {
-        // These 0.2 s waits space out opening, data setup and the first reveal.
+        // This 0.2 s wait spaces out opening and data setup and is always kept. The wait before
+        // the first reveal in SetShowBool is left out once SkipReveal has been called.
         yield return new WaitForSeconds(0.2f);
         this.m_delegateInitData();
+        this.b_WaitFirst = true;
         base.StartCoroutine("SetShowBool");
     }
 
     private IEnumerator SetShowBool()
     {
-        yield return new WaitForSeconds(0.2f);
+        if (!this.b_Skip)
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+        this.b_WaitFirst = false;
         this.b_Show = true;
     }
 
     private IEnumerator Reshow()
     {
-        yield return new WaitForSeconds(0.2f);
+        // Reveals are spaced 0.2 s apart until SkipReveal is called.
+        if (!this.b_Skip)
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+        this.RevealRun();
+    }
+
+    /// <summary>
+    /// Reveals what is due now. In a multi-item result that is the slot at _index or, while
+    /// skipping, every slot up to and including the next one that pauses the chain. b_Show is
+    /// set only when the chain should continue on its own.
+    /// </summary>
+    private void RevealRun()
+    {
+        this.b_Revealing = false;
         if (this._ReshowDatas.Count > 1)
         {
-            NGUITools.SetActive(this.m_TreasureBoxItems_Ten[this._index].gameObject, true);
-            this.m_TreasureBoxItems_Ten[this._index].PlayTween(true);
-            UITreasureBoxItem.TreasureBoxItemData data = this._ReshowDatas[this._index];
-            // Type 4 never sets b_Show, and neither does type 11 with m_num of 7, 18 or 30. The
-            // chain therefore pauses on those items until CloseModel sets b_Show again; every
-            // other item continues automatically.
-            if (data.m_itemtype != 4)
-            {
-                if (data.m_itemtype == 11)
-                {
-                    if ((data.m_num != 7) && (data.m_num != 18) && (data.m_num != 30))
-                    {
-                        this.b_Show = true;
-                    }
-                }
-                else
-                {
-                    this.b_Show = true;
-                }
-            }
-            // _index moves to the next slot. Once it reaches Count, b_Show is cleared so no
-            // further Reshow starts.
-            if (this._index < this._ReshowDatas.Count)
-            {
-                this._index++;
-            }
-            if (this._index >= this._ReshowDatas.Count)
-            {
-                this.b_Show = false;
-            }
+            bool next = this.RevealNext();
+            while (next && this.b_Skip)
+            {
+                next = this.RevealNext();
+            }
+            this.b_Show = next;
         }
         else
         {
@@ -226,6 +252,37 @@
             this.m_TreasureBoxItem_Only.PlayTween(true);
             this.b_Show = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the slot at _index, moves _index to the next slot and returns whether the chain may
+    /// go on. It may not after an item that waits for CloseModel, which also sets b_Paused, nor
+    /// once _index reaches Count.
+    /// </summary>
+    private bool RevealNext()
+    {
+        NGUITools.SetActive(this.m_TreasureBoxItems_Ten[this._index].gameObject, true);
+        this.m_TreasureBoxItems_Ten[this._index].PlayTween(true);
+        bool model = IsModelItem(this._ReshowDatas[this._index]);
+        this.b_Paused = model;
+        if (this._index < this._ReshowDatas.Count)
+        {
+            this._index++;
+        }
+        return !model && (this._index < this._ReshowDatas.Count);
+    }
+
+    /// <summary>
+    /// Type 4, and type 11 with m_num of 7, 18 or 30, pause the chain until CloseModel sets
+    /// b_Show again; every other item continues automatically.
+    /// </summary>
+    private static bool IsModelItem(UITreasureBoxItem.TreasureBoxItemData data)
+    {
+        if (data.m_itemtype == 4)
+        {
+            return true;
+        }
+        return (data.m_itemtype == 11) && ((data.m_num == 7) || (data.m_num == 18) || (data.m_num == 30));
     }
 
     private void AddEffect(GameObject obj, uint color)
@@ -245,6 +302,7 @@
     {
         // In multi-item results this resumes a chain paused on a model item. Once every item has
         // been shown, _index returns to 0.
+        this.b_Paused = false;
         if ((this._ReshowDatas.Count > 1) && (this._index < this._ReshowDatas.Count))
         {
             this.b_Show = true;
@@ -275,6 +333,39 @@
         // Activates the parent of the diamond-cost icon rather than the icon itself, which leaves
         // SetCost's choice of icon unchanged.
         NGUITools.SetActive(this.m_iconZuanShiCost.transform.parent.gameObject, true);
+        if (this.m_btnSkip != null)
+        {
+            NGUITools.SetActive(this.m_btnSkip.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the rest of the reveal. Later reveals no longer wait 0.2 s, and ordinary items are
+    /// shown together up to and including the next item that waits for CloseModel. The wait before
+    /// m_delegateInitData is kept. Calling it again has no further effect.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (this.b_Skip)
+        {
+            return;
+        }
+        this.b_Skip = true;
+        if (this.b_WaitFirst)
+        {
+            // m_delegateInitData has run, so the first reveal is requested now.
+            base.StopCoroutine("SetShowBool");
+            this.b_WaitFirst = false;
+            this.b_Show = true;
+        }
+        else if (this.b_Revealing)
+        {
+            // A Reshow is still in its wait; its reveal happens here instead.
+            base.StopCoroutine("Reshow");
+            this.RevealRun();
+        }
+        // Otherwise the chain is paused on an item, or b_Show is already set: the next Reshow,
+        // started by OnUpdate, runs without waiting.
     }
 
     /// <summary>
